A camera stream keeps its video size only as two separate numbers, width and height. Camera drivers often receive the size as text such as "1920x1080", and each one has to split and parse that text itself. Interfaces that show the size, or pick a layout by its shape, have to put the text together and work out the ratio themselves. They also have to remember that 0 means unknown. The stream should accept its size from that common text form and report it back the same way, along with its aspect ratio. An unknown size should give no misleading value.

The stream is a plain record. Width and height are doubles that stay 0 until a driver assigns them, as the comment above the numeric fields says. Today the only derived value is hasAudio, which is computed from audioEncoding on every read, plus the text that ToString builds. Nothing combines width and height into a resolution. Nothing accepts the size in the form most camera interfaces give it. A driver that gets "1280x720" from a device has to split it, parse both halves and assign the two properties. Every driver repeats that work, and each one probably handles spaces, capital X and bad input a little differently.

On the reading side, a user interface or a layout decision that wants "1280x720" or a 16:9 check has to format the pair and divide one by the other. It also has to remember that an unset stream holds 0 for both. A careless division gives NaN for 0/0. A stream with a width but no height gives infinity. Formatting an unset stream gives "0x0", which looks like a real but nonsensical size.

I want three things, all based on the two existing fields. First, a read-only resolution property that returns WIDTHxHEIGHT text. Second, a read-only aspectRatio property that returns width divided by height. Third, a SetResolution method that takes the text form and fills width and height. All of them use the fields that already exist, so nothing stored changes. The width and height accessors keep working exactly as they do now. The camera device's streams list holds these objects and is unaffected.

I follow the pattern that hasAudio already sets and compute both derived values on every read. I do not cache them in fields that would have to be kept in sync. If a driver sets width directly after calling SetResolution, the next read of resolution reflects it at once. That fits a type whose properties are simple get/set pairs with no change hooks.

For the unknown case, both derived values treat a size as known only when width and height are each greater than 0. Otherwise resolution is string.Empty and aspectRatio is 0. That matches how the file already treats empty text as "not present" for audio. I write the test as !(this.width > 0) and not this.width <= 0, so a NaN that someone assigns through the width setter also counts as unknown. With the second form NaN <= 0 is false, and the getter would then produce "NaNx1080". Negative sizes make no sense for video, so they count as unknown too.

The resolution text is formatted with CultureInfo.InvariantCulture. A controller running under a locale with a comma decimal separator then still gives "1280.5x720" for a fractional width and not "1280,5x720". Whole numbers format as plain digits, so 1920 and 1080 give "1920x1080" with no trailing ".0". The lowercase x is the common convention and is what SetResolution accepts back, so the two round-trip.

SetResolution returns a bool and does not throw. Drivers call it with whatever a device sends. A malformed reply should not take down the program, and it should not wipe a size that was already known. So width and height are assigned only after both parts have parsed and been checked. Any failure leaves both values untouched and returns false. Null or empty input returns false straight away. The text is split on 'x' or 'X', kept in a static readonly separator array so it is not reallocated on every call. Exactly two parts are required, so "1280x720x30" or a lone "1280" is rejected and not half-applied.

For the number parsing I use double.TryParse with NumberStyles.Float and the invariant culture. The simpler two-argument overload is not reliably available on the compact framework this platform targets, and the four-argument form pins the culture anyway. Because that needs System.Globalization, the using list gets that namespace next to System. NumberStyles.Float already allows leading and trailing whitespace, so "1280 x 720" works. I still Trim each part to keep the intent obvious. The parsed values go through the same positive check as the getters, written as !(value > 0), because the invariant culture parses "NaN" successfully. I also reject infinities explicitly, since "Infinity" parses too and would give a useless aspect ratio.

Here are some concrete values. A default stream reports resolution as "" and aspectRatio as 0, where a caller today would probably have built "0x0" and divided 0 by 0 to get NaN. After SetResolution("1920x1080") it returns true. Width becomes 1920, height becomes 1080, resolution reads "1920x1080" and aspectRatio is about 1.7778. SetResolution("640X480") also succeeds, giving "640x480" and about 1.3333. SetResolution("abc") splits into a single part and returns false, leaving 1920 and 1080 in place. SetResolution("0x720") parses but fails the positive check, so it also returns false with nothing changed. If a driver sets only width to 1280 and leaves height at 0, resolution stays empty and aspectRatio stays 0.

Some things deliberately stay as they are. ToString keeps its nine fields in the same order and keeps printing Width and Height as numbers, so any log parsing that relies on that text is unaffected. hasAudio, the defaults and the isActive flag are untouched. The comments need updating. The header comment currently says hasAudio and ToString are the only derived values, which becomes false, so I rewrite it to name resolution, aspectRatio and the text setter. The comment on the numeric fields gets a sentence about what the derived values report while width or height is still 0.

A test should pin down the following. A fresh stream gives "" and 0. Valid text in either letter case, with or without spaces, sets both dimensions and round-trips through resolution. Text with the wrong number of parts, non-numeric parts, zero, negative, NaN or infinite values returns false and leaves previously set dimensions unchanged. Null returns false without throwing. A fractional width formats with a dot regardless of the current culture. Setting one dimension directly after SetResolution is reflected at once in both derived properties.

@@ -1,10 +1,12 @@
 /*
  * Describes one camera video stream as a plain record of identity, address and format fields; a
  * camera holds these in its streams list. Every field starts with a default value, so none is null
- * until something assigns null. The only derived values are hasAudio, computed from the audio
- * encoding on every read, and the text built by ToString.
+ * until something assigns null. The derived values are hasAudio, computed from the audio encoding
+ * on every read, resolution and aspectRatio, computed from width and height on every read, and the
+ * text built by ToString. SetResolution fills width and height from text such as "1920x1080".
  */
 using System;
+using System.Globalization;
 using Crestron.SimplSharp;
 
 
@@ -31,7 +33,8 @@
         /// </summary>
         private string _audioEncoding = string.Empty;
         /// <summary>
-        /// Width, height, frame rate and bitrate are all 0 until a driver sets them.
+        /// Width, height, frame rate and bitrate are all 0 until a driver sets them. While width
+        /// or height is not above 0, resolution is empty and aspectRatio is 0.
         /// </summary>
         private double _width;
         private double _height;
@@ -41,6 +44,10 @@
         /// Streams start active. isActive is a plain flag, and nothing in this type changes it.
         /// </summary>
         private bool _isActive = true;
+        /// <summary>
+        /// Characters accepted between width and height when a resolution is given as text.
+        /// </summary>
+        private static readonly char[] _resolutionSeparators = new char[] { 'x', 'X' };
 
         #endregion
 
@@ -160,11 +167,70 @@
             get { return !string.IsNullOrEmpty(this.audioEncoding); }
         }
 
+        /// <summary>
+        /// The Video Resolution of the Stream as WIDTHxHEIGHT text
+        /// </summary>
+        public string resolution
+        {
+            // Recomputed on every read. Empty until both width and height are above 0, so a stream
+            // whose size was never set does not report "0x0".
+            get
+            {
+                if (!(this.width > 0) || !(this.height > 0))
+                    return string.Empty;
+                return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", this.width, this.height);
+            }
+        }
+
+        /// <summary>
+        /// The Video Aspect Ratio of the Stream (width divided by height)
+        /// </summary>
+        public double aspectRatio
+        {
+            // Recomputed on every read. 0 while either dimension is unknown, instead of NaN or
+            // infinity from a division by 0.
+            get
+            {
+                if (!(this.width > 0) || !(this.height > 0))
+                    return 0;
+                return this.width / this.height;
+            }
+        }
+
         #endregion
 
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Sets the Video Width and Height of the Stream from text such as "1920x1080"
+        /// </summary>
+        /// <param name="text">The resolution as WIDTHxHEIGHT</param>
+        /// <returns>True when the text was understood and both values were applied</returns>
+        public bool SetResolution(string text)
+        {
+            // Leaves width and height untouched unless both parts parse to finite values above 0.
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] parts = text.Split(_resolutionSeparators);
+            if (parts.Length != 2)
+                return false;
+
+            double parsedWidth;
+            double parsedHeight;
+            if (!double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedWidth))
+                return false;
+            if (!double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedHeight))
+                return false;
+            if (!(parsedWidth > 0) || !(parsedHeight > 0) || double.IsInfinity(parsedWidth) || double.IsInfinity(parsedHeight))
+                return false;
+
+            this.width = parsedWidth;
+            this.height = parsedHeight;
+            return true;
+        }
 
         public override String ToString()
         {
